In the cash register preview, every single step of the Saldo field refreshes the whole report. Holding an arrow to get from 0 to 50 produces a string of intermediate previews nobody wants, and the field lags behind the user.

The preview should be refreshed once, with the final number, when the user has stopped changing the field for under a second. Pressing Enter or leaving the field should show a changed number straight away. While the preview is still behind, the number should appear greyed. A change still waiting when the window closes should be dropped.

The handler nudSaldo_ValueChanged does two things each time the numeric field changes: it writes nudSaldo.Value to the report parameter "Saldo" and calls previewControl1.RefreshReport(). Both happen synchronously on the UI thread. The header comment describes the same contract, a preview refreshed on each change.

That is reasonable for one deliberate change, but a NumericUpDown raises ValueChanged for every step of its arrows, and repeats steps while an arrow is held. RefreshReport most likely prepares the report again in full, because a parameter can feed any expression in it. The cost of a refresh is then multiplied by the number of steps, although only the last number matters.

Take a field at 0 with a step of 1 and five quick clicks on the up arrow. Under the present lines "Saldo" is set to 1, 2, 3, 4 and 5, with a refresh after each, so four of the five previews are discarded at once. With the new lines each click only records the number and restarts a 700 ms count, and a single refresh follows with "Saldo" at 5.

I want the refresh to wait for a pause, and a Windows Forms timer suits that because its Tick arrives on the UI thread, where the report and the preview are already used. A background thread would avoid blocking, but the preview is a control and the report is attached to it, so moving the work elsewhere raises questions this field does not justify. An explicit refresh button would be simpler still, but it would take away the live preview that the window exists to give.

The length of the pause matters at the start of a held arrow. The control waits about half a second between the first step and the automatic repeats, so a shorter interval could let a refresh slip in after the first step. I choose 700 ms, which sits above that gap and is still short enough to feel automatic.

A fixed wait is annoying when the user has clearly finished, so Enter and leaving the field should apply the number immediately. The control raises KeyDown before it takes over typed digits itself, so the handler cannot simply look at what is pending. Reading nudSaldo.Value makes the control parse the typed text, and if that changes the number, ValueChanged runs before the read returns. CommitSaldo therefore reads Value into a local first and only then compares it with pendingSaldo. If the user types 250 over 0 and presses Enter, the read raises ValueChanged, pendingSaldo becomes 250, and the refresh follows at once. If nothing changed, pendingSaldo is null, the comparison is false, and Enter causes no refresh, which matches today.

The timer path must not read the field. Someone may click an arrow and then begin typing, and a read at the tick would take over a half-typed number and reformat the text under the caret. That is why ValueChanged stores the number in pendingSaldo and ApplySaldo uses the stored one. The parameter still receives a decimal, as it does now.

RefreshReport may process window messages while it works, probably to keep a progress display alive. In that case a tick or a key press could start a second refresh inside the first. The refreshing flag makes ApplySaldo return early then, without clearing the pending number or stopping the timer, so a later tick picks it up. The flag is reset in a finally block, because otherwise one failed refresh would block all later ones. An exception still reaches the caller as before.

With a delay there is a moment when the field shows one number and the preview shows another, and somebody could print in that moment. Grey text while a number is pending makes the mismatch visible at little cost. ApplySaldo restores the normal window text colour only after a successful refresh and only if no newer number has arrived meanwhile. If the refresh throws, the number stays grey, which is truthful, since the preview does not reflect it.

Closing the window adds a case that synchronous code did not have. The timer goes into components, which needs a real Container in InitializeComponent, so that it is released together with whatever that container holds. That alone is not sufficient: a form shown modally is only hidden on close, and losing focus while closing can still change the number and start the count. ApplySaldo therefore stops the timer and clears the pending number first, and then returns if the form is not Visible. The number is dropped and no closed preview is touched.

For callers nothing changes in how the window is created: CashRegister2 passes a report to the constructor, and that signature stays as it is. The visible differences are the short wait, the grey number and the immediate response to Enter or leaving the field. The header comment has to change as well, since it would otherwise still promise a refresh on each change.

A test should count refreshes and look at the parameter. Five quick steps should give one refresh with the last number; 250 followed by Enter should give one refresh without waiting and none when the timer would have fired; Enter on an unchanged field should give none. It is also worth checking that a change made during a refresh is applied afterwards, that digits typed after an arrow click are not reformatted by the tick, and that closing the window within the pause causes no refresh.

@@ -1,6 +1,7 @@
 /*
  * Shows a FastReport report in a preview control inside a maximized window, and lets the user set
- * its "Saldo" parameter with a numeric field that refreshes the preview on each change.
+ * its "Saldo" parameter with a numeric field. The preview is refreshed once the user pauses,
+ * presses Enter or leaves the field, not on every single step.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
         private System.ComponentModel.IContainer components;
         private FastReport.Preview.PreviewControl previewControl1;
         private NumericUpDown nudSaldo;
+        private System.Windows.Forms.Timer tmrSaldo;
+
+        // The number the preview does not show yet, or null when the preview is up to date.
+        private decimal? pendingSaldo;
+        private bool refreshing;
 
         /// <summary>
         /// The preview is attached before Load runs, so that preparing and showing the report draws
@@ -40,12 +46,77 @@
 
         /// <summary>
         /// Values run from -100000000 to 100000000 with two decimals, as set in
-        /// InitializeComponent.
+        /// InitializeComponent. The number is only noted here and greyed; each change restarts
+        /// the timer, so a run of steps ends in one refresh.
         /// </summary>
         private void nudSaldo_ValueChanged(object sender, EventArgs e)
         {
-            report.SetParameterValue("Saldo", nudSaldo.Value);
-            previewControl1.RefreshReport();
+            pendingSaldo = nudSaldo.Value;
+            nudSaldo.ForeColor = SystemColors.GrayText;
+            tmrSaldo.Stop();
+            tmrSaldo.Start();
+        }
+
+        private void nudSaldo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitSaldo();
+            }
+        }
+
+        private void nudSaldo_Leave(object sender, EventArgs e)
+        {
+            CommitSaldo();
+        }
+
+        private void tmrSaldo_Tick(object sender, EventArgs e)
+        {
+            ApplySaldo();
+        }
+
+        /// <summary>
+        /// Shows a changed number without waiting for the timer.
+        /// </summary>
+        private void CommitSaldo()
+        {
+            // Reading Value takes over typed digits and may raise ValueChanged, so it comes first.
+            decimal saldo = nudSaldo.Value;
+            if (pendingSaldo == saldo)
+            {
+                ApplySaldo();
+            }
+        }
+
+        private void ApplySaldo()
+        {
+            // During a refresh the timer keeps running, and a later tick applies the number.
+            if (refreshing || !pendingSaldo.HasValue)
+            {
+                return;
+            }
+            decimal saldo = pendingSaldo.Value;
+            pendingSaldo = null;
+            tmrSaldo.Stop();
+            // The window may have been closed while the number was waiting.
+            if (!Visible)
+            {
+                return;
+            }
+            refreshing = true;
+            try
+            {
+                report.SetParameterValue("Saldo", saldo);
+                previewControl1.RefreshReport();
+            }
+            finally
+            {
+                refreshing = false;
+            }
+            if (!pendingSaldo.HasValue)
+            {
+                nudSaldo.ForeColor = SystemColors.WindowText;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -62,6 +133,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CashRegister2Viewer));
             this.previewControl1 = new FastReport.Preview.PreviewControl();
             this.nudSaldo = new System.Windows.Forms.NumericUpDown();
+            this.components = new System.ComponentModel.Container();
+            this.tmrSaldo = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.nudSaldo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +144,11 @@
             this.previewControl1.BackColor = System.Drawing.SystemColors.AppWorkspace;
             this.previewControl1.Name = "previewControl1";
             this.previewControl1.PageOffset = new System.Drawing.Point(10, 10);
+            // 
+            // tmrSaldo
+            // 
+            this.tmrSaldo.Interval = 700;
+            this.tmrSaldo.Tick += new System.EventHandler(this.tmrSaldo_Tick);
             // 
             // nudSaldo
             // 
@@ -88,6 +166,8 @@
             -2147483648});
             this.nudSaldo.Name = "nudSaldo";
             this.nudSaldo.ValueChanged += new System.EventHandler(this.nudSaldo_ValueChanged);
+            this.nudSaldo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.nudSaldo_KeyDown);
+            this.nudSaldo.Leave += new System.EventHandler(this.nudSaldo_Leave);
             // 
             // CashRegister2Viewer
             //
